An employee summary embedded in another DTO, such as a client's associate or an employee's supervisor, goes out with every field that was filled in. Null members are left out, but a producer that wants only the name, or only the office, has to blank all the others by hand, which spoils the object if it is used elsewhere. Let calling code ask a summary for just the parts it wants and get a separate, smaller summary back. The id must always remain, the source must stay untouched, and summaries nobody narrows must serialize as they do today.

The summary is already built to shrink. Its header comment says that every member is declared with EmitDefaultValue = false, that null members disappear from the output, and that an instance with only Id set serializes as that single field. What the type lacks is a way to use that property on purpose. An instance that arrives fully populated goes out fully populated, and the only means of making it smaller is to assign null to each unwanted member from outside.

That matters because this type is always a guest in something larger. ClientViewV2Dto carries one as ClientAssociate and EmployeeViewV2Dto carries one as SupervisorEmployee. In a list of such views the same office, level and department data can be repeated for each row even if the consumer only shows a name. Nulling members by hand also needs every producer to know the complete member list, and any member added later would slip through unnoticed.

I want the selection to live on the type itself, as a method named NarrowTo that takes the wanted parts and returns a summary. I prefer a flags enum to a list of contract names such as "employeeLevel". Strings would have to repeat the DataMember names, and a misspelt one would either fail at run time or quietly drop a field, whereas a wrong enum member does not compile. The cost is one more public type and a using directive for System, which the Flags attribute needs.

The method returns a new instance instead of clearing members in place. One employee can probably be attached to several rows as the same object, and clearing it for one row would then clear it for all. The nested reference objects and arrays are handed over as they are, not cloned, since narrowing only decides whether they appear. A caller who later modifies a nested object will therefore see that through both summaries, and the method comment should say so.

Id is not selectable. A reference without its id is hardly a reference, so it is carried over whatever is asked for, and None becomes the natural way to request the id-only form the header already describes. The three department arrays form a single part. They are ids, codes and names for what are presumably the same departments, so letting them be chosen separately would add three flags for little gain. The comment above DepartmentIds already treats them as a group, and it is the right place to mention this.

Take a summary with Id "17", Code "E17", Name "Sample" and EmployeeLevel set. Today its output has id, code, name and employeeLevel, and there is no call that reduces it. With NarrowTo(EmployeeReferencesV2Parts.Name) the result has Id "17" and Name "Sample" with all else null, so only id and name are written. With None only id remains. Asking for Name and Office on the same summary also gives just id and name, because the source's Office is null and a null copied across is still omitted.

Serialization of existing instances should not move. The class is marked DataContract, so only members marked DataMember take part, and a method adds nothing to the contract. I deliberately avoid a new public property, because other code probably inspects the properties of these models for attributes such as PropertyStringAsGuidInReference. The enum is never a member of the DTO either, so it does not reach the wire. Narrowed summaries are meant for output: whether an absent department array means something when a model is sent back in still has to be checked before anyone reuses one as input.

Tests should pin down that each flag keeps exactly its own member, that Departments keeps all three arrays, that combined flags add up, and that None leaves Id alone. One test should narrow a full summary and then confirm that the source still has every value. Another should serialize a narrowed instance and compare the field names, since the missing fields are the whole point. The weak spot is a future member that someone forgets to add to NarrowTo; it would come back null after narrowing, so a test that combines all the flags and compares every property is worthwhile.

@@ -3,13 +3,33 @@
  * and level references, used where an employee sits inside another DTO such as EmployeeViewV2Dto.
  * Every member sets EmitDefaultValue = false, so null members are left out of the output entirely,
  * and an instance with only Id set serializes as that single field.
+ * NarrowTo relies on this: it returns a summary holding Id and the requested parts only, so that
+ * the embedding DTO does not have to carry the rest.
  */
+using System;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
 
 namespace MelvaBex.CoreServices.Web.Models
 {
+    /// <summary>
+    /// The parts of an EmployeeReferencesV2Dto that NarrowTo can keep. Id is not listed because
+    /// it is always kept. These values are never serialized.
+    /// </summary>
+    [Flags]
+    public enum EmployeeReferencesV2Parts
+    {
+        None = 0,
+        Code = 1,
+        Name = 2,
+        Status = 4,
+        Departments = 8,
+        Office = 16,
+        SupervisorEmployee = 32,
+        EmployeeLevel = 64
+    }
+
     /// <summary>
     /// Without Name or Namespace, the contract name comes from the class name and its namespace
     /// from the CLR namespace.
@@ -37,6 +57,7 @@
 
         /// <summary>
         /// The three department arrays are the only members here without PropertyReadOnly.
+        /// NarrowTo keeps or drops them together, as the Departments part.
         /// </summary>
         [DataMember(Name = "departmentIds", EmitDefaultValue = false)]
         public StringArrayDto DepartmentIds { get; set; }
@@ -65,5 +86,29 @@
         [PropertyStringAsGuidInReference]
         [DataMember(Name = "employeeLevel", EmitDefaultValue = false)]
         public NamedReferenceWithCodeDto EmployeeLevel { get; set; }
+
+        /// <summary>
+        /// Returns a new summary with Id and the given parts; all other members are null and so
+        /// stay out of the output. This instance is not changed. Nested objects are shared with
+        /// the result, not cloned. A member added to this class needs a line here as well.
+        /// </summary>
+        public EmployeeReferencesV2Dto NarrowTo(EmployeeReferencesV2Parts parts)
+        {
+            bool departments = parts.HasFlag(EmployeeReferencesV2Parts.Departments);
+
+            return new EmployeeReferencesV2Dto
+            {
+                Id = Id,
+                Code = parts.HasFlag(EmployeeReferencesV2Parts.Code) ? Code : null,
+                Name = parts.HasFlag(EmployeeReferencesV2Parts.Name) ? Name : null,
+                Status = parts.HasFlag(EmployeeReferencesV2Parts.Status) ? Status : null,
+                DepartmentIds = departments ? DepartmentIds : null,
+                DepartmentCodes = departments ? DepartmentCodes : null,
+                DepartmentNames = departments ? DepartmentNames : null,
+                Office = parts.HasFlag(EmployeeReferencesV2Parts.Office) ? Office : null,
+                SupervisorEmployee = parts.HasFlag(EmployeeReferencesV2Parts.SupervisorEmployee) ? SupervisorEmployee : null,
+                EmployeeLevel = parts.HasFlag(EmployeeReferencesV2Parts.EmployeeLevel) ? EmployeeLevel : null
+            };
+        }
     }
 }
